The rating widget only changes which star images are visible. It never records the chosen rating, so other scripts cannot ask how many stars the user picked. They also cannot ask whether repeat is on. A saved or default rating cannot be shown from code. The star handling is five nearly identical blocks that must all be kept in step by hand. The widget should remember the chosen rating, with none chosen until a star is touched, and let other code read it and the repeat state. Code should also be able to set a rating and get the same display as a touch.

Today a touch on a star is handled by a chain of five `if(hit.collider.name=="rate_starN")` tests. Each one hard-codes ten renderer assignments: filled stars 1 to N on, filled stars above N off, empty stars 1 to N off, empty stars above N on. The result is visible, but the number N is thrown away once the renderers are set. Nothing in the class holds it, so the only way to learn the rating afterwards is to inspect which renderers happen to be enabled. The `repeat` flag is kept, but it is private, so nothing outside can read it either.

The five blocks also carry a maintenance cost. They differ only in where the true/false boundary falls. A slip in any one of the fifty assignments would produce a mixed display that is easy to miss. `Start` has the same shape: ten `GameObject.Find` calls and five hide calls for the stars, all written out one by one.

I want one place that knows how to draw rating n, and one stored value for it. I will keep the star objects in two arrays, `rate_stars` and `rate_stars_e`, where index i holds star i+1. `Start` fills them in a loop, using the same scene names it uses now: "rate_star"+(i+1) and "rate_star"+(i+1)+"_e". A small constant `star_count` of 5 bounds every loop, so the limit of 5 lives in one place instead of being implied by five copies.

The drawing itself moves into a public `SetRating(int n)`. It stores the value in a new `rating` field and then sets each filled renderer to `i<rating` and each empty renderer to `i>=rating`. The per-star branch in `Update` shrinks to a loop that compares the collider name with each star name and calls `SetRating(i+1)` on a match. The touch path and the code path are then the same path, so they cannot drift apart.

I considered keeping the five blocks and only adding `rating=N;` to each. That is the smallest change, but it leaves no way to draw a rating from code except by copying the blocks a sixth time. It also keeps the fifty hand-written assignments I already distrust. A single method that both the touch and the caller use removes the duplication and provides the feature in one step.

For example, take a release over rate_star3. The present lines enable filled stars 1, 2 and 3, disable filled stars 4 and 5, disable empty stars 1 to 3 and enable empty stars 4 and 5. Nothing is stored. Under the new lines the loop matches at i=2 and calls `SetRating(3)`. That method sets `rating` to 3, enables filled stars for i=0,1,2 and empty stars for i=3,4, which is exactly the same picture, and `Rating` now reads 3. A release over rate_star1 gives filled 1 and empty 2 to 5 both before and after, with `Rating` reading 1.

Edge cases come from the code path, since a touch can only produce 1 to 5. I clamp n with `Mathf.Clamp(n,0,star_count)`, so a stray 7 draws five filled stars and stores 5. I allow 0 as the "no rating" value and draw it as five empty stars. This follows the same rule of filled 1 to n and empty n+1 to 5, and it gives a caller a way to clear the widget. `rating` starts at 0, so `Rating` reads 0 until a star is touched or `SetRating` is called. That matches the start-up display, where the filled stars keep their scene visibility and no choice has been made. `SetRating` relies on the arrays that `Start` fills, so it must be called once `Start` has run. I will say so in its summary rather than move the lookups into `Awake`. Moving them would change when the scene lookups happen for anything that adds the component before the scene is built, as the screen tests do with a bare `new GameObject("rate").AddComponent<rate>()`.

For repeat I add only a read-only `Repeat` property over the existing flag. It has the meaning the `Start` comment already gives: true while the plain image shows and the orb sits at its starting x. The toggle branch in `Update` stays as it is, so the 0.95 shift and the image swap behave exactly as before. `hit` stays public with the same type, and the class name and scene object names are untouched. Other scripts that log or add this component are therefore unaffected.

Some comments need care. The `Start` comment says the filled stars keep their scene visibility until a star is touched. After this change `SetRating` can also change them, so the comment must say so. The comment in `Update` that explains the filled and empty pairs, with the rate_star3 example, now describes `SetRating`. I will move it onto that method's summary, where it is still true. The header comment about touching star n stays accurate.

The private fields `rate_star1` to `rate_star5_e` are replaced by the arrays. They are private, so no other file can depend on them. The unused `using SimpleJSON;` and the `Debug.Log("aa")` call are outside this purpose and stay.

A test should pin down a few things. `Rating` is 0 after `Start`. Calling `SetRating(3)` leaves filled stars 1 to 3 and empty stars 4 and 5 enabled, with every other renderer disabled, and `Rating` reads 3. `SetRating(0)` and `SetRating(9)` give all-empty and all-filled with values 0 and 5. `Repeat` reads true at start and false after one toggle of rate_rep. A scene with the ten star objects is needed for those checks, since `Start` still looks them up by name.

@@ -9,42 +9,62 @@
 
 public class rate : MonoBehaviour {
 
-	private GameObject rate_star1, rate_star2, rate_star3, rate_star4, rate_star5,
-						rate_star1_e, rate_star2_e, rate_star3_e, rate_star4_e, rate_star5_e, rate_rep, rate_rep_red, rate_orb;
+	private const int star_count=5;
+	// Index i holds star i+1; rate_stars are the filled images and rate_stars_e the empty ones.
+	private GameObject[] rate_stars, rate_stars_e;
+	private GameObject rate_rep, rate_rep_red, rate_orb;
 	/// <summary>
 	/// hit is public and holds the result of the latest raycast.
 	/// </summary>
 	public RaycastHit hit;
 	private bool repeat;
+	// 0 until a star is touched or SetRating is called.
+	private int rating;
+
+	/// <summary>
+	/// The number of filled stars last chosen, from 1 to 5, or 0 while nothing has been chosen.
+	/// </summary>
+	public int Rating { get { return rating; } }
+
+	/// <summary>
+	/// True while the plain repeat image shows and the orb sits at its starting x.
+	/// </summary>
+	public bool Repeat { get { return repeat; } }
 
 	void Start () {
 
-		rate_star1=GameObject.Find("rate_star1");
-		rate_star2=GameObject.Find("rate_star2");
-		rate_star3=GameObject.Find("rate_star3");
-		rate_star4=GameObject.Find("rate_star4");
-		rate_star5=GameObject.Find("rate_star5");
-
-		rate_star1_e=GameObject.Find("rate_star1_e");
-		rate_star2_e=GameObject.Find("rate_star2_e");
-		rate_star3_e=GameObject.Find("rate_star3_e");
-		rate_star4_e=GameObject.Find("rate_star4_e");
-		rate_star5_e=GameObject.Find("rate_star5_e");
+		rate_stars=new GameObject[star_count];
+		rate_stars_e=new GameObject[star_count];
+		for(int i=0;i<star_count;i++){
+			rate_stars[i]=GameObject.Find("rate_star"+(i+1));
+			rate_stars_e[i]=GameObject.Find("rate_star"+(i+1)+"_e");
+		}
 		rate_rep=GameObject.Find("rate_rep");
 		rate_rep_red=GameObject.Find("rate_rep_red");
 		// The empty stars and the red repeat image start hidden; the filled stars keep their scene
-		// visibility until a star is touched.
-		rate_star1_e.renderer.enabled=false;
-		rate_star2_e.renderer.enabled=false;
-		rate_star3_e.renderer.enabled=false;
-		rate_star4_e.renderer.enabled=false;
-		rate_star5_e.renderer.enabled=false;
+		// visibility until a star is touched or SetRating is called.
+		for(int i=0;i<star_count;i++){
+			rate_stars_e[i].renderer.enabled=false;
+		}
 		rate_rep_red.renderer.enabled=false;
 		// When repeat is true, the plain image is showing and the orb sits at its starting x.
 		repeat=true;
 
 		rate_orb=GameObject.Find("rate_orb");
 	
+	}
+
+	/// <summary>
+	/// Shows filled stars 1 to n and empty stars n+1 to 5, as touching star n does, and records n
+	/// as the rating; for example, 3 shows filled 1–3 and empty 4–5. n is clamped to 0..5, and 0
+	/// shows all five empty stars. Call once Start has run.
+	/// </summary>
+	public void SetRating (int n) {
+		rating=Mathf.Clamp(n,0,star_count);
+		for(int i=0;i<star_count;i++){
+			rate_stars[i].renderer.enabled=i<rating;
+			rate_stars_e[i].renderer.enabled=i>=rating;
+		}
 	}
 
 	void Update () {
@@ -60,28 +80,10 @@
 			if (Physics.Raycast (ray, out hit) && hit.collider != null)
 			{
 				Debug.Log("aa");
-				// For every star, exactly one of each filled and empty pair ends up visible; for
-				// example, touching rate_star3 shows filled 1–3 and empty 4–5.
-				if(hit.collider.name=="rate_star1"){rate_star1.renderer.enabled=true;rate_star2.renderer.enabled=false;
-					rate_star3.renderer.enabled=false;	rate_star4.renderer.enabled=false;rate_star5.renderer.enabled=false;
-					rate_star1_e.renderer.enabled=false;rate_star2_e.renderer.enabled=true;rate_star3_e.renderer.enabled=true;	
-					rate_star4_e.renderer.enabled=true;rate_star5_e.renderer.enabled=true;}
-				if(hit.collider.name=="rate_star2"){rate_star1.renderer.enabled=true;rate_star2.renderer.enabled=true;
-					rate_star3.renderer.enabled=false;	rate_star4.renderer.enabled=false;rate_star5.renderer.enabled=false;
-					rate_star1_e.renderer.enabled=false;rate_star2_e.renderer.enabled=false;rate_star3_e.renderer.enabled=true;	
-					rate_star4_e.renderer.enabled=true;rate_star5_e.renderer.enabled=true;}
-				if(hit.collider.name=="rate_star3"){rate_star1.renderer.enabled=true;rate_star2.renderer.enabled=true;
-					rate_star3.renderer.enabled=true;	rate_star4.renderer.enabled=false;rate_star5.renderer.enabled=false;
-					rate_star1_e.renderer.enabled=false;rate_star2_e.renderer.enabled=false;rate_star3_e.renderer.enabled=false;	
-					rate_star4_e.renderer.enabled=true;rate_star5_e.renderer.enabled=true;}
-				if(hit.collider.name=="rate_star4"){rate_star1.renderer.enabled=true;rate_star2.renderer.enabled=true;
-					rate_star3.renderer.enabled=true;	rate_star4.renderer.enabled=true;rate_star5.renderer.enabled=false;
-					rate_star1_e.renderer.enabled=false;rate_star2_e.renderer.enabled=false;rate_star3_e.renderer.enabled=false;	
-					rate_star4_e.renderer.enabled=false;rate_star5_e.renderer.enabled=true;}
-				if(hit.collider.name=="rate_star5"){rate_star1.renderer.enabled=true;rate_star2.renderer.enabled=true;
-					rate_star3.renderer.enabled=true;	rate_star4.renderer.enabled=true;rate_star5.renderer.enabled=true;
-					rate_star1_e.renderer.enabled=false;rate_star2_e.renderer.enabled=false;rate_star3_e.renderer.enabled=false;	
-					rate_star4_e.renderer.enabled=false;rate_star5_e.renderer.enabled=false;}
+				// Touching star n draws and records rating n through SetRating.
+				for(int i=0;i<star_count;i++){
+					if(hit.collider.name=="rate_star"+(i+1)){SetRating(i+1);}
+				}
 				if(hit.collider.name=="rate_rep"){
 					// The two branches undo each other, so an even number of touches returns the
 					// orb and images to where they started.
